Parts on a change request are not routed when the team-based workflow path is used. WorkflowRouting starts the workflow for documents and BOMs with the chosen team, but for a part it does nothing and still reports success. The approval flow therefore treats the part as routed, yet no workflow ever starts for it. Parts should be handed to the workflow engine with the selected team in the same way as BOMs. A failed assignment should be reported as a failure, and object types that are not supported should keep their current behaviour.

WorkflowRouting is the team-based routing path. It takes a change request id, an object id and type, the dynamic-assign flag and a workflow team, and hands the object to cWorkFlow.Assign with no preset users. That is why its summary says dsData stays null. The method has two branches, one for Objects.DOC and one for Objects.BOM. Any other type drops to the final return 1. Its own summary says so: other object types return 1 without any routing.

The gap is parts. The file header says this code hands "a document, BOM or part to the workflow engine either with preset users or with a chosen team". For the chosen-team route, that promise is not kept. A part that reaches WorkflowRouting gets no Assign call at all, and the caller gets 1, which means success. Nothing is written to sErr. The approval path, which probably calls this method while it walks the objects on a change request, has no way to tell that the part was skipped. The part stays outside any workflow even though a team was chosen for it.

Here is an example with values. A part with object id 57 is routed with team 12. Today iObjType equals (int)Objects.PRT, so neither the DOC test nor the BOM test matches. Control reaches the trailing return 1, sErr is left as it was, and no workflow record is created. After the change the same call goes to oWorkFlow.Assign(57, "PRT", 12, -2, 0, 0, 0, -1, 1, null, "", 0, ref sErr, false). If Assign returns a positive value, the method returns 1. If it returns zero or less, the method returns -1 and whatever message Assign put into sErr reaches the caller.

The fix is a third branch after the BOM branch, keyed on Objects.PRT, that calls Assign with SearchTypeCode.PRT.ToString(). Both enum members already exist. The string the workflow engine expects for parts comes from the enum rather than a literal I would have to guess. No new imports or members are needed.

For the argument list I copy the BOM branch directly above, and I want to explain why that branch is the template rather than the document branch. The document branch reads ORDER_ID from DOC_INFO so that a document can resume at its stored step. That lookup only makes sense for documents, and I know of no equivalent stored order for parts in these lines. The BOM branch skips any lookup and always passes -2 as the starting order, with the comment "BOMs always start at order -2, with no order lookup." A part, like a BOM, is a structural object with no stored order here. So the new branch passes -2 as well. I am not inventing a query against columns I cannot vouch for.

The final boolean argument needs the same care. The comment above the document branch's Assign call says the document branch passes true as the final argument, while the BOM branch passes false. I don't want to guess what true switches on in the workflow engine. It is tied to documents in this method, so the part branch passes false like the BOM branch. The eighth argument, -1, also follows this method's own BOM call. I am keeping the two non-document branches of WorkflowRouting consistent with each other instead of importing values from elsewhere.

The state handling on the workflow object follows the BOM branch exactly. The branch sets IsDCRObject to true, sets iMessageboxResult to 0, and copies iDynamicAssign into IsResAssignedFromCR before calling Assign. Afterwards it resets IsDCRObject to false on both success and failure, then returns 1 or -1. The BOM branch already resets the flag on failure, which the document branch also does. Doing the same for parts means a failed part assignment leaves the workflow object in the same state as a failed BOM assignment.

I considered an alternative. I could merge the BOM and part branches into one branch that picks the search type code from the object type. That would save a few lines. But it would restructure a branch that works today and blur the per-type comments. Those comments explain per-branch choices, such as the order value and the final argument. A separate branch keeps the method readable in the same shape it already has: one block per object type, each with its own Assign call.

The behaviour for other object types does not change. The trailing return 1 stays after the new branch, so any type other than DOC, BOM or PRT still counts as success without routing, exactly as the summary states. The catch block does not change either. An exception thrown from the new Assign call lands there, puts its message into sErr, logs under " WFRouting", and returns -1, the same as for the other two branches.

Callers that pass documents or BOMs see no difference at all. Their branches come first and are untouched. The only observable change is for callers that pass a part. They used to get 1 with no work done. Now they get 1 after a real assignment, or -1 with an error text if the workflow engine refuses. That difference is the point of the change. Any caller that relied on parts being silently accepted would now see failures that were previously hidden, which is the honest outcome.

Three comments need to stay true. The method summary now says the workflow starts for a document, BOM or part. The comment on the document branch's final argument now says the BOM and part branches pass false, instead of naming only the BOM branch. The file header sentence about ManualRouting and WorkflowRouting gains a short clause saying both call Assign for a document, BOM or part. That sentence was written with the routing methods side by side, and it should no longer imply the team path is narrower without saying so.

One edge case is worth stating. iWFTeam is passed through untouched, as in the other branches, so a team id of -1 or one that does not exist goes straight to Assign. Whether that fails is up to the workflow engine. Its return value decides between 1 and -1, and this method adds no validation of its own. Another edge case is an iObj_Id that is not a real part. Assign is the component that knows, and its failure is now reported instead of being skipped.

A test should pin down three things. First, routing a part with a valid team calls Assign with the "PRT" search type, order -2 and the given team, and returns 1. Second, when Assign returns zero or less for a part, WorkflowRouting returns -1 and sErr carries the engine's message. Third, an object type that is none of DOC, BOM or PRT still returns 1 with no assignment attempted. Existing expectations for documents and BOMs should also be rechecked unchanged, to confirm the new branch does not shadow either of them.

@@ -4,8 +4,9 @@
  * Every database read and write goes through oTools, and each method reports success as 1 and
  * failure as -1 (or another non-1 code), with the reason in a ref string or a message box.
  * ManualRouting and WorkflowRouting both build a fresh cWorkFlow, set IsDCRObject and
- * IsResAssignedFromCR, and then call Assign. RoutingSettingsforCRApprove lets the user pick a
- * workflow team in a modal dialog and writes the choice back into the caller's selection table.
+ * IsResAssignedFromCR, and then call Assign for a document, BOM or part.
+ * RoutingSettingsforCRApprove lets the user pick a workflow team in a modal dialog and writes
+ * the choice back into the caller's selection table.
  */
 using System;
 using System.Data;
@@ -262,9 +263,9 @@
 
        
         /// <summary>
-        /// Starts the workflow for a document or BOM with team iWFTeam and no preset users, which
-        /// is why dsData stays null. Other object types return 1 without any routing, and an
-        /// exception returns -1 with its message in sErr.
+        /// Starts the workflow for a document, BOM or part with team iWFTeam and no preset users,
+        /// which is why dsData stays null. Other object types return 1 without any routing, and
+        /// an exception returns -1 with its message in sErr.
         /// </summary>
         public int WorkflowRouting(int iDCR_ID, int iObj_Id, int iObjType, int iDynamicAssign, int iWFTeam, ref string sErr)
         {
@@ -298,7 +299,7 @@
                     oWorkFlow.iMessageboxResult = 0;
                     oWorkFlow.IsResAssignedFromCR = iDynamicAssign;
                     // The document branch passes true as the final Assign argument, while the BOM
-                    // branch passes false.
+                    // and part branches pass false.
                     if (oWorkFlow.Assign(iObj_Id, Shared.Enumerators.SearchTypeCode.DOC.ToString() , iWFTeam , iOrderID, 0, 0, 0, -1, 1, dsData, "", 0, ref sErr, true) > 0)
                     { oWorkFlow.IsDCRObject = false; } else { oWorkFlow.IsDCRObject = false; return -1; }
                     return 1;
@@ -311,6 +312,16 @@
                     // BOMs always start at order -2, with no order lookup.
                     if (oWorkFlow.Assign(iObj_Id, Shared.Enumerators.SearchTypeCode.BOM.ToString(), iWFTeam, -2, 0, 0, 0, -1, 1, dsData, "", 0, ref sErr, false) > 0)
                     { oWorkFlow.IsDCRObject = false;} else { oWorkFlow.IsDCRObject = false; return -1;}
+                    return 1;
+                }
+                else if (iObjType == (int)Shared.Enumerators.Objects.PRT)
+                {
+                    oWorkFlow.IsDCRObject = true;
+                    oWorkFlow.iMessageboxResult = 0;
+                    oWorkFlow.IsResAssignedFromCR = iDynamicAssign;
+                    // Parts start at order -2 like BOMs, with no order lookup.
+                    if (oWorkFlow.Assign(iObj_Id, Shared.Enumerators.SearchTypeCode.PRT.ToString(), iWFTeam, -2, 0, 0, 0, -1, 1, dsData, "", 0, ref sErr, false) > 0)
+                    { oWorkFlow.IsDCRObject = false; } else { oWorkFlow.IsDCRObject = false; return -1; }
                     return 1;
                 }
                 return 1;
